Doubles and decimals that lie within 0.01 of each other count as equal in our comparisons, but vectors, matrices, quaternions and planes from System.Numerics do not get that allowance. Rounding noise in one coordinate is therefore reported as a real difference. Please make these types follow the same double tolerance for each component, including when a caller adjusts that tolerance for a single comparison. A value that is further apart should still be reported, once per value. Matching infinities, and NaN against NaN, should count as equal. BigInteger must stay exact.

The configuration sets `DoublePrecision` to 0.01 and `DecimalPrecision` to 0.01M, so the service clearly means small numeric noise to be ignored. The same configuration then registers a `TypeEqualityComparer<T>` for each of `Vector2`, `Vector3`, `Matrix3x2`, `Matrix4x4`, `Vector4`, `Quaternion` and `Plane`. Those registrations receive only a root comparer and no tolerance. Going by the name, the comparer probably calls the type's own equality, which is exact on every component. The two halves of the configuration disagree about what equal means.

The mismatch matters because the System.Numerics types hold floats, which pick up rounding error more readily than doubles do. A position that passes through a matrix and back rarely lands on the same bits. A graph that stores a coordinate as a double would pass, while one that stores it in a `Vector3` would not, although the size of the error is the same. With `MaxDifferences` at 255, a graph full of such values could also spend its whole allowance on noise and crowd out the differences that matter.

The simplest idea is to drop the registrations and let the library walk into the structs. I do not trust that. It would depend on how the library treats structs and float fields, it would visit computed properties such as a matrix's `Translation` or a quaternion's `IsIdentity`, and one moved vector could turn into several reported differences. The registrations are presumably there to avoid exactly this, so I keep a dedicated comparer and change only how it decides.

Another route is to pass an equality comparer with a built-in tolerance into each registration. That would need a new constructor on `TypeEqualityComparer`, which belongs to another file, and it would freeze the tolerance when the configuration is created. The overload with a callback deep-copies the configuration and hands the copy to the caller. If that caller sets `DoublePrecision` to 0.5, a frozen 0.01 inside the comparer would quietly ignore the request.

So I write one `NumericsToleranceComparer` derived from `BaseTypeComparer` and have it read `parms.Config.DoublePrecision` at the moment of comparison. The library hands the configuration of the running comparison to the comparer through `CompareParms`, so the shared configuration and an adjusted copy each apply their own value. The comparer has no instance fields of its own, which also keeps it harmless under `DeepClone`. I nest it privately in the service, because nothing else has a reason to use it.

One class can cover all seven types, since each reduces to a fixed list of floats. `IsTypeMatch` accepts a pair only when both types are the same and in the supported set. `GetComponents` then turns the value into an array: two entries for `Vector2`, four for a `Quaternion`, the normal plus `D` for a `Plane`, and sixteen for a `Matrix4x4`. Because both operands have the same type, the arrays have the same length and the loop needs no length check.

Take `new Vector3(1f, 2f, 3f)` against `new Vector3(1f, 2f, 3.001f)`. Under the present registration the Z components are not identical, so an exact comparison yields a difference. Under the new comparer the first two components match, the third is about 0.001 apart, and 0.001 is within 0.01, so nothing is added. If the callback sets `DoublePrecision` to 0, the same pair is reported again, because only identical components then pass.

Now take `new Vector3(1f, 2f, 3f)` against `new Vector3(1.5f, 2.5f, 3f)`. An exact comparison rejects this today, and the new comparer rejects it as well: the first component is 0.5 apart, it calls `AddDifference(parms)` and returns. The second component would fail too, but the value is already reported. I want one entry per value, not one per component, so that a changed matrix does not use sixteen of the 255 slots. The entry goes through the library's own helper, so its path and values are the usual ones; whether the wording matches what `TypeEqualityComparer` writes still has to be checked.

Special floats need care. Subtracting infinity from infinity gives NaN, and NaN fails every comparison, so a bare distance test would call two identical infinite components different. I therefore ask `left.Equals(right)` first, which is true for equal infinities and also for NaN against NaN. NaN against an ordinary number fails both tests and is reported. The subtraction is done in double, so widening the floats loses nothing and the comparison is against the tolerance exactly as configured.

Some limits stay on purpose. A quaternion and its negation describe the same rotation, but their components differ, and I leave that pair reported, since the aim is tolerance and not geometric equivalence. The tolerance is absolute, as the double setting appears to be, so very large coordinates gain little from it. `BigInteger` keeps its `TypeEqualityComparer`, because an integer has no rounding noise to forgive. A null against a vector does not match the new comparer, as the types differ, and falls through to the library's ordinary handling.

A few comments have to move along with this. The summary over the configuration says only that the listed System.Numerics types get their own registered comparers, which no longer tells the reader what matters, so it should state the tolerance and the `BigInteger` exception. The `DoublePrecision` entry deserves a note that it now governs more than doubles. The comment beside the deep copy should say that a changed precision reaches these types too, since a caller who loosens it will see the effect on vectors.

Tests should pin the behaviour per type: a component 0.001 apart is equal, and one 0.5 apart gives exactly one difference, for each of the seven types and ideally for the last component, so that a forgotten matrix element shows up. A callback that sets `DoublePrecision` to 0 should make the 0.001 pair differ, and a following call without a callback should find it equal again. Matching infinities and NaN pairs should be equal, NaN against 1 should differ, and two `BigInteger` values one apart should still differ.

@@ -3,6 +3,7 @@
  * Compare reuses a single CompareLogic built in the constructor. The overload taking a callback
  * copies the base config, lets the caller adjust the copy and compares with a new CompareLogic.
  * Both overloads log the failing operands and rethrow the original exception.
+ * The float based System.Numerics types are compared per component with the double tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
         /// <summary>
         /// Doubles and decimals within 0.01 count as equal, reporting stops at 255 differences, and
         /// members marked ComparisonIgnoreAttribute and static fields and properties are skipped.
-        /// The listed System.Numerics types get their own registered comparers.
+        /// The float based System.Numerics types apply the double tolerance to each component, while
+        /// BigInteger is compared by its own equality.
         /// </summary>
         private readonly ComparisonConfig config = new ComparisonConfig
         {
+            // Also the tolerance per component in NumericsToleranceComparer.
             DoublePrecision = 0.01,
             MaxDifferences = 255,
             AttributesToIgnore = new List<Type> { typeof(ComparisonIgnoreAttribute) },
@@ -36,14 +39,8 @@
             DecimalPrecision = 0.01M,
             CustomComparers = new List<BaseTypeComparer>
             {
-                new TypeEqualityComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-                new TypeEqualityComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-                new TypeEqualityComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-                new TypeEqualityComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-                new TypeEqualityComparer<Vector4>(RootComparerFactory.GetRootComparer()),
-                new TypeEqualityComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-                new TypeEqualityComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-                new TypeEqualityComparer<Plane>(RootComparerFactory.GetRootComparer())
+                new NumericsToleranceComparer(RootComparerFactory.GetRootComparer()),
+                new TypeEqualityComparer<BigInteger>(RootComparerFactory.GetRootComparer())
             }
         };
 
@@ -90,7 +87,8 @@
             try
             {
                 // The deep copy lets the callback change settings without affecting the shared
-                // config that compareLogic uses.
+                // config that compareLogic uses. A changed DoublePrecision also applies to the
+                // System.Numerics types, whose comparer reads it from the running comparison.
                 var localConfig = this.config.DeepClone();
                 config(localConfig);
 
@@ -102,5 +100,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares System.Numerics values component by component within the DoublePrecision of the
+        /// running comparison. A differing value is reported once, however many components differ.
+        /// </summary>
+        private sealed class NumericsToleranceComparer : BaseTypeComparer
+        {
+            private static readonly HashSet<Type> SupportedTypes = new HashSet<Type>
+            {
+                typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion),
+                typeof(Plane), typeof(Matrix3x2), typeof(Matrix4x4)
+            };
+
+            public NumericsToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+            {
+            }
+
+            public override bool IsTypeMatch(Type type1, Type type2)
+            {
+                return type1 == type2 && SupportedTypes.Contains(type1);
+            }
+
+            public override void CompareType(CompareParms parms)
+            {
+                var first = GetComponents(parms.Object1);
+                var second = GetComponents(parms.Object2);
+                for (var i = 0; i < first.Length; i++)
+                {
+                    if (!AreClose(first[i], second[i], parms.Config.DoublePrecision))
+                    {
+                        AddDifference(parms);
+                        return;
+                    }
+                }
+            }
+
+            private static bool AreClose(float left, float right, double tolerance)
+            {
+                // Equals accepts matching infinities and NaN, whose distance is NaN.
+                return left.Equals(right) || Math.Abs((double)left - right) <= tolerance;
+            }
+
+            private static float[] GetComponents(object value)
+            {
+                switch (value)
+                {
+                    case Vector2 v: return new[] { v.X, v.Y };
+                    case Vector3 v: return new[] { v.X, v.Y, v.Z };
+                    case Vector4 v: return new[] { v.X, v.Y, v.Z, v.W };
+                    case Quaternion q: return new[] { q.X, q.Y, q.Z, q.W };
+                    case Plane p: return new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D };
+                    case Matrix3x2 m: return new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 };
+                    case Matrix4x4 m:
+                        return new[]
+                        {
+                            m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
+                            m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44
+                        };
+                    default:
+                        throw new ArgumentException($"Unsupported type {value?.GetType()}", nameof(value));
+                }
+            }
+        }
     }
 }
